The code that releases the parent category buttons exists twice in this dialog, and both copies skip some buttons. Switching back to the left side therefore drops some buttons without releasing their handles. Keep a single clean-up that releases every button in both situations.

The same loop over pnlCategory1.Controls stands in two places: in the left-side branch of the exchange button's handler, where Controls.Clear follows it, and in the disposing branch of Dispose. Both call Dispose on each control while enumerating the collection that holds it. In WinForms, disposing a control also takes it out of its parent's collection, so the list shrinks under the enumerator and the next position lands one button too far. Nothing throws, which makes the gap easy to miss.

With three buttons A, B and C, the present loop disposes A, leaving B and C. It then moves to the second position, disposes C and stops. B survives, and in the handler Controls.Clear merely detaches it, although the comment there says each button is disposed first. With four buttons, B and D are left over. Since the other side loads the buttons again, each round trip can leave more undisposed ones behind. In Dispose the leftovers are probably released with the panel by the base class, so the handler is where it really costs something.

I want one private method that both places call, because correcting each loop separately would keep two copies that must agree. It takes the first button, removes it from the panel, disposes it, and repeats until the panel is empty. Three buttons then give three disposals, and so do four give four. Removing explicitly before disposing means the loop ends whatever a button's own Dispose does, and it makes the separate Clear call unnecessary. Enumerating a snapshot array would also work, but it would rely on each button's own Dispose to empty the panel.

An empty panel simply skips the loop, so a form that is created and disposed without ever loading parents behaves as it does today. The parent choice is still reset before the buttons go, and the right side still starts the load. A test should put three or four buttons in the panel, switch to the left side, and check that each one reports IsDisposed and that the panel is empty. Disposing the form with buttons present deserves the same check.

@@ -303,17 +303,25 @@
                     _currentSelectedButton.IsChecked = false;
                 }
                 _currentSelectedCategory = null;
-                foreach (Control control in pnlCategory1.Controls)
-                {
-                    // Controls.Clear only removes the controls, so each button is disposed first
-                    // to release its handle.
-                    control.Dispose();
-                }
-                pnlCategory1.Controls.Clear();
+                DisposeCategoryButtons();
             }
             else
             {
                 LoadCategoriesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Empties the panel and releases each button's handle. Disposing a control changes the
+        /// collection that holds it, so the first button is taken until none is left.
+        /// </summary>
+        private void DisposeCategoryButtons()
+        {
+            while (pnlCategory1.Controls.Count > 0)
+            {
+                Control control = pnlCategory1.Controls[0];
+                pnlCategory1.Controls.RemoveAt(0);
+                control.Dispose();
             }
         }
 
@@ -357,10 +365,7 @@
         {
             if (disposing)
             {
-                foreach (Control control in pnlCategory1.Controls)
-                {
-                    control.Dispose();
-                }
+                DisposeCategoryButtons();
             }
 
             if (disposing && (components != null))
